A destructible laser resting on an obstacle at one edge draws straight through anything nearer that moves into its other edge or centre, because the first ray that hits settles the length. Level designers should be able to choose, per laser in the inspector, that the beam stops at the closest obstacle across its width. Lasers that don't opt in must look and behave exactly as today.

The beam is probed with three parallel rays, at 90, -90 and 0, and the first one to hit decides the length. The remaining rays are never fired. That is harmless when the obstacle spans the whole beam, but it gives the 90 edge priority over the others. Once that edge rests on something far away, whatever enters the -90 edge closer in goes unnoticed for as long as the far contact lasts.

Take a half-width of 0.5 and a reach of 11.4, with an obstacle at 10 on the 90 ray and another at 6 on the -90 ray. Today the 90 ray hits, the method returns, and the beam is cut at 10, overlapping the nearer obstacle by 4. With the option on, the 90 ray shortens the reach to 10, the -90 ray shortens it to 6, and the centre ray finds nothing closer, so the beam is drawn to 6. With the option off, the result is still 10.

I could simply make the nearest hit win everywhere, but that would change how existing lasers look and probably what they touch, so a serialized flag that defaults to false is safer. Reordering the rays would only move the blind spot to another edge. Comparing raw hit distances would also be wrong: the centre ray starts half a width ahead of the object, so its distances come out short by that amount. Against a flat wall at 6 the edges report 6 and the centre 5.5. Adding the part of the offset that lies along the beam brings the centre back to 6, so a tie between rays has no effect on the length.

Letting each hit shorten the reach directly keeps this small. Later rays only need to search the distance that is left, and when all three are done the existing full-reach drawing does the rest. The same head start means the centre ray can hit slightly beyond the reach, for example at 10.3 when the reach is 10. Clamping to the current reach stops a hit from ever lengthening the beam, and the lower bound of 0 absorbs rounding when a ray starts inside a collider. Both modes should share one cast, so the ray origin and layer mask cannot drift apart. The description at the top also has to mention the second mode.

Non-destructive weapons draw straight to their reach, so the flag means nothing for them. The configurator passes the projectile through SetParameters, and that call needs no change; the Gilgamesh laser only gains an unticked box. A test should pin the 10 and 6 case in both modes, the flat wall at 6, a centre hit just past the reach, and a laser with no hits, which must draw to its full reach either way.

@@ -1,7 +1,8 @@
 /*
  * Laser beam drawn from an end child and a stretched body child. Each physics step the reach grows
  * by _speed per second up to _maxDistance; non-destructive weapons draw straight to that reach,
- * others cast three parallel rays along the beam and cut it at the first hit. The ray mask comes
+ * others cast three parallel rays along the beam and cut it at the first hit, or at the nearest
+ * hit when _stopAtNearestHit is set. The ray mask comes
  * from the parent's layer at Start, and enemy-tagged lasers are tinted.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private float _maxDistance = 30F;
         private float _speed = 70;
 
+        // Off: the first ray to hit cuts the beam. On: the closest of the three hits cuts it.
+        [SerializeField] private bool _stopAtNearestHit = false;
+
         protected GameObject EndGameObject;
         protected GameObject BodyGameObject;
 
@@ -73,21 +77,47 @@
 
         private void ScaleLaserWithRaycasts()
         {
-            // Rays are tried in this order and the first hit decides the length; with no hit the
-            // beam takes its full current reach.
-            if (FireRaycast(90)) return;
-            if (FireRaycast(-90)) return;
-            if (FireRaycast(0)) return;
+            // By default rays are tried in this order and the first hit decides the length. With
+            // _stopAtNearestHit every ray is cast and each hit can only shorten the reach. With no
+            // hit the beam takes its full current reach.
+            if (_stopAtNearestHit)
+            {
+                ShortenReach(90);
+                ShortenReach(-90);
+                ShortenReach(0);
+            }
+            else if (FireRaycast(90) || FireRaycast(-90) || FireRaycast(0))
+            {
+                return;
+            }
 
             ScaleLaser(transform.position + (transform.up * _currentDistance));
         }
 
-        private bool FireRaycast(float angle)
+        private RaycastHit2D CastRay(float angle, out Vector3 offset)
         {
             // The ray starts at transform.up scaled by the body half-width and turned by
             // AngleAxis2D(angle), and is cast along the beam over the current reach.
-            var offset = QuaternionHelpers.AngleAxis2D(angle) * (transform.up * _bodyBoxCollider2dExtentX);
-            var hit = Physics2D.Raycast(transform.position + offset, transform.up, _currentDistance, _layerMask);
+            offset = QuaternionHelpers.AngleAxis2D(angle) * (transform.up * _bodyBoxCollider2dExtentX);
+            return Physics2D.Raycast(transform.position + offset, transform.up, _currentDistance, _layerMask);
+        }
+
+        private void ShortenReach(float angle)
+        {
+            Vector3 offset;
+            var hit = CastRay(angle, out offset);
+            if (!hit) return;
+
+            // The centre ray starts ahead of this object, so that head start is added back; it can
+            // also hit just past the reach, which must not lengthen the beam.
+            var distance = hit.distance + Vector2.Dot(offset, transform.up);
+            _currentDistance = Mathf.Clamp(distance, 0, _currentDistance);
+        }
+
+        private bool FireRaycast(float angle)
+        {
+            Vector3 offset;
+            var hit = CastRay(angle, out offset);
             if (hit)
             {
                 // Subtracting the offset moves the hit back onto the beam line through this
